On the Schedule A property tax form, changing the class rebuilds the age list without reselecting the age already picked. Keep that age whenever the new class offers the same choice, and show a blank age otherwise, so that correcting a class doesn't mean re-entering the age.

The handler cboKyPropSchAClass_ValueChanged rebuilds cboKyPropSchAAge each time the class changes. A class index above 3 gets the 29-item list that ends in "27+", and any lower index gets the 15-item list that ends in "13+". Both branches start from Items.Clear(), which removes the item behind the current selection, and nothing afterwards selects an age again. This happens even when the old and new class use the same list. Callers open the form with either "Add" or "Edit", so the loss matters most when someone opens an existing row only to correct its class.

I want to read SelectedIndex and Items.Count before the clear and restore the selection once the new list is built. The index is enough because both lists start with a blank entry followed by the integers from 1, so indexes 1 to 13 mean the same age in both. From index 14 on they differ: index 14 is "13+" in the short list but age 14 in the long one. Such an index is only safe when the item count is unchanged, which means the same list was built again. Skipping the rebuild when the list stays the same would be simpler, but it would still lose age 7 when moving between the two lists.

Take age 7 with a change from class index 2 to class index 5. Today the list is cleared and 7 is not selected again; with the change, index 7 is selected and still means 7. With "13+" picked and the same class change, the old index is 14 and the count goes from 15 to 29, so the blank entry is selected. I prefer that to guessing, because "13+" could stand for any of the higher ages. I also don't turn 20 into "13+" in the other direction, since that would silently replace a precise age.

When no age is picked, SelectedIndex is -1 or 0 and the restore step does nothing. That probably covers loading a stored row too, as long as the class is set before the age, which should be checked. A test should pin down 7 surviving a move in each direction, "13+" surviving a change from class index 1 to 2, "27+" surviving a change from 4 to 5, and both "13+" and 20 becoming blank when the list changes.

@@ -429,6 +429,10 @@
             // Indexes above 3 get a blank entry, 1 to 27 and "27+", which is 29 items. Lower
             // indexes get the 15-item list. This matches the thresholds used when saving and
             // loading the age.
+            // The picked age is remembered before the list is cleared, so it can be restored below.
+            int intOldAgeIndex = cboKyPropSchAAge.SelectedIndex;
+            int intOldAgeCount = cboKyPropSchAAge.Items.Count;
+
             if (cboKyPropSchAClass.SelectedIndex > 3)
             {
                 cboKyPropSchAAge.Items.Clear();
@@ -448,6 +452,20 @@
                     cboKyPropSchAAge.Items.Add(i);
                 }
                 cboKyPropSchAAge.Items.Add("13+");
+            }
+
+            // Ages 1 to 13 have the same index in both lists. A higher index means the same age
+            // only when the same list was built again; otherwise the blank entry is selected.
+            if (intOldAgeIndex > 0)
+            {
+                if (intOldAgeIndex < 14 || intOldAgeCount == cboKyPropSchAAge.Items.Count)
+                {
+                    cboKyPropSchAAge.SelectedIndex = intOldAgeIndex;
+                }
+                else
+                {
+                    cboKyPropSchAAge.SelectedIndex = 0;
+                }
             }
 
         }
